On the result screen the background music jumps from full volume to 0.3 at the instant the sound effect and voice start, and jumps straight back to full when the voice stops. Both steps are audible as cuts. If the screen goes away while the voice is playing, nothing restores the volume, so the music can stay quiet afterwards.

The music should fade down shortly before the result sounds, so they start over quiet music, and fade back up once the voice ends. Leaving early must return it to full volume. The timing of the sounds and of the finish signal must stay as it is.

The present code treats the music volume as a switch. PlaySound calls SetVolume(0.3f) on the presenter's MusicUseCase right before it assigns and plays the sound effect clip, and Finish calls SetVolume(1f) as its first statement. There is nothing between the two levels, so each change takes effect within one frame. Against continuous music, a step of 0.7 is easy to hear, and the downward one lands exactly where the player should be listening to the result.

The second weakness comes from where the restore sits. The only statement that raises the volume again is in Finish, and the subscription leading up to it is tied to the game object through AddTo. When the object is destroyed during the voice, that subscription goes with it, Finish never runs, and the last value sent to the music is 0.3. Whether the next screen sets its own volume still has to be checked, but this class lowers the music and should be the one that puts it back.

Process already offers a good moment for the fade down. Playback is scheduled at t plus PLAY_DELAY_TIME, so there is a full second after the last star in which nothing from this class happens. I use the last half second of that pause for the fade, with a separate timer that fires MUSIC_FADE_TIME earlier than the existing one. The existing timer keeps its expression, so the sounds start when they do today. Since t is zero or more for any sensible star count, the earlier timer is never due before 0.5 s.

The simpler alternative is to begin the fade inside PlaySound. I reject it because the sound effect and the opening of the voice would then compete with music that is still loud, which is worse than today in the one respect that today's step gets right. Delaying the sounds until the fade ends would solve that too, but it would move the finish signal, and the pacing of the screen should not change for this.

For the fade I move the last sent volume towards a target on every update, at a fixed speed. The speed is the distance between the two levels divided by the fade time, that is 0.7 over 0.5 s, or 1.4 per second. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the inequality test that ends the stream is exact and the music settles on precisely 0.3 or 1.

An interpolation from a stored start value over elapsed time would need a final step on completion to land on the target. That is a trap here, because the update trigger completes its stream when the object is destroyed, so a completion callback could send the lowered level during teardown. Working from the current volume needs no such callback. It also means that a fade replacing an unfinished one continues from wherever the music is, and a SerialDisposable guarantees that only one fade runs at a time.

Take three stars at 0.5 s each, the case the comment in Process uses. Here t is 1.5, so playback starts at 2.5 s. Today the volume is 1 until then and 0.3 from that instant. With the fade, the music starts falling at 2.0 s; at a frame time of 0.02 s each step is 0.028, so the first value sent is 0.972 and the level reaches 0.3 after about 25 frames, right around the moment the sounds begin. Frame rounding can push the last step a frame past that point, which nobody will hear.

Now let the voice last two seconds, ending at about 4.5 s. Today the volume goes to 1 there at once, and the finish push follows 2.5 s later at about 7.0 s. Afterwards the volume climbs from 0.3 at 4.5 s to 1 at about 5.0 s, while the finish timer still starts in the same call with the same WAIT_FINISH_TIME. The push stays at about 7.0 s, and the fade is over two seconds before it, so a screen change triggered by the push should not cut the fade short.

For the early exit, suppose the object is destroyed at 3.0 s in that same example. Today 0.3 is the last word. With an OnDestroy override the running fade is disposed first, then the tracked volume is compared with 1, and since it is lower, 1 is sent immediately. A fade is not possible there because the object that drives it is going away. If the screen closes after a normal finish, or before the music has started to fall, the tracked volume is already 1 and nothing is sent.

OnDestroy should not look up the presenter, because during a scene change it may probably be gone before this view. LowerMusic therefore takes the use case while everything is alive and keeps a delegate that sets its volume. The delegate is always assigned before the tracked volume can drop below 1, so the check in OnDestroy also protects against calling it too soon. I still need to check that SetVolume tolerates a call while the scene or the application is shutting down. The override also calls the base method, as UIBehaviour expects.

Starting the tracked volume at 1 is an assumption, though not a new one: Finish already restores to a fixed 1 rather than to a remembered level. I keep that meaning and give both levels names, so the fade speed and the restore cannot drift apart. Using Time.deltaTime also keeps the fade on game time, which should match the timers under UniRx's default main thread scheduling.

The comments have to follow the behaviour. The header says the volume drops and is restored, PlaySound says it lowers the music, and Finish says the pause comes after the volume is restored; all three would be wrong afterwards. The pause now begins together with the fade back.

A play mode test with a recording music use case should pin down three things. The recorded volumes fall without rising until they equal 0.3 at about the time the sounds start, and after the voice they rise without falling until they equal 1, before the finish push. Destroying the view during the voice leaves 1 as the last recorded value. Destroying it before the fade begins records nothing at all.

@@ -2,8 +2,9 @@
  * Plays the result sound effect and voice after the stars have appeared, then signals the end of
  * the result. The first evaluation schedules playback one second after the last star. If the first
  * high-score value arrives before that, it preloads the clips chosen with argument 6. Music volume
- * drops to 0.3 while the voice plays and is restored when the voice stops; 2.5 s later the
- * presenter's finish-result push is made.
+ * fades to 0.3 over the last half second before playback, stays there while the voice plays and
+ * fades back to 1 when the voice stops; 2.5 s after that stop the presenter's finish-result push
+ * is made. If the view is destroyed while the music is lowered, the volume returns to 1 at once.
  */
 using UnityEngine;
 using JalsaTia.PribeTia.Domain.UseCase;
@@ -28,6 +29,16 @@
         
         private readonly float PLAY_DELAY_TIME = 1;
         private readonly float WAIT_FINISH_TIME = 2.5f;
+        // Must stay below PLAY_DELAY_TIME and WAIT_FINISH_TIME, because the fades run inside them.
+        private readonly float MUSIC_FADE_TIME = 0.5f;
+        private readonly float NORMAL_MUSIC_VOLUME = 1f;
+        private readonly float LOWERED_MUSIC_VOLUME = 0.3f;
+
+        // The last volume sent to the music, and the way to send the next one.
+        private float musicVolume = 1f;
+        private Action<float> setMusicVolume;
+        // Holds the running fade; starting a new fade disposes the previous one.
+        private readonly SerialDisposable musicFade = new SerialDisposable();
 
         private AudioSource SeAudioSource
         {
@@ -69,16 +80,46 @@
                 .AddTo(this);
         }
 
+        protected override void OnDestroy()
+        {
+            this.musicFade.Dispose();
+
+            // Finish does not run when the view goes away early, so the music is restored here.
+            if (this.musicVolume < this.NORMAL_MUSIC_VOLUME)
+            {
+                ApplyMusicVolume(this.NORMAL_MUSIC_VOLUME);
+            }
+
+            base.OnDestroy();
+        }
+
         private void Process(int star)
         {
             // Same delay as the stamp: for 3 stars at 0.5 s each, playback starts after 2.5 s.
             var t = this.GetPresenter().StarAppearTime * star;
+
+            // The music starts to fade early enough to be quiet when playback starts.
+            Observable.Timer(TimeSpan.FromSeconds(t + this.PLAY_DELAY_TIME - this.MUSIC_FADE_TIME))
+                .Subscribe(_ => {
+                    LowerMusic();
+                })
+                .AddTo(this);
 
             Observable.Timer(TimeSpan.FromSeconds(t + this.PLAY_DELAY_TIME))
                 .Subscribe(_ => {
                     PlaySound(star);
                 })
                 .AddTo(this);
+        }
+
+        private void LowerMusic()
+        {
+            // The use case is kept from here on, because OnDestroy also needs it and the presenter
+            // may be gone by then.
+            var musicUseCase = this.GetPresenter().MusicUseCase;
+            this.setMusicVolume = volume => musicUseCase.SetVolume(volume);
+
+            FadeMusicVolume(this.LOWERED_MUSIC_VOLUME);
         }
 
         private void PlaySound(int star)
@@ -92,8 +133,8 @@
                 voiceAudioClip = soundData.ResultVoice;
             }
 
-            // Lowers the music so the sound effect and voice stand out; Finish sets it back to 1.
-            this.GetPresenter().MusicUseCase.SetVolume(0.3f);
+            // LowerMusic has already faded the music down so that the sound effect and voice stand
+            // out; Finish fades it back to 1.
             this.SeAudioSource.clip = this.SeAudioClip;
             this.SeAudioSource.Play();
             this.VoiceAudioSource.clip = this.VoiceAudioClip;
@@ -108,10 +149,29 @@
                 .AddTo(this.gameObject);
         }
 
+        private void FadeMusicVolume(float targetVolume)
+        {
+            // The speed is fixed and the fade continues from the current volume, so replacing an
+            // unfinished fade causes no jump. MoveTowards ends exactly on the target.
+            var speed = (this.NORMAL_MUSIC_VOLUME - this.LOWERED_MUSIC_VOLUME) / this.MUSIC_FADE_TIME;
+
+            this.musicFade.Disposable = this.UpdateAsObservable()
+                .TakeWhile(_ => this.musicVolume != targetVolume)
+                .Select(_ => Mathf.MoveTowards(this.musicVolume, targetVolume, speed * Time.deltaTime))
+                .Subscribe(volume => ApplyMusicVolume(volume));
+        }
+
+        private void ApplyMusicVolume(float volume)
+        {
+            this.musicVolume = volume;
+            this.setMusicVolume(volume);
+        }
+
         private void Finish()
         {
-            this.GetPresenter().MusicUseCase.SetVolume(1f);
-            // The 2.5 s pause comes after the volume is restored and before the finish push.
+            FadeMusicVolume(this.NORMAL_MUSIC_VOLUME);
+            // The 2.5 s pause starts together with the fade back, so the music is at its normal
+            // volume again before the finish push.
             Observable.Timer(TimeSpan.FromSeconds(WAIT_FINISH_TIME))
                 .Subscribe(_ => {
                     this.GetPresenter().PushOnFinishResult();
